Altitude achievements fire only when the rounded altitude is exactly 20, 70, 100, 500 or 600 km. A fast climb can skip past the exact value and never unlock the layer. A slow climb reports the same achievement on every frame it sits at that value. Each atmosphere layer should unlock once, as soon as the ship reaches or passes its altitude.

Today `distance()` rounds the altitude to one decimal in `meter` and then runs a chain of `meter==20`, `meter==70` and so on up to `meter==600`. Each match logs the layer name and calls `unlock_achievement` with that layer's ID. `distance()` runs only on frames where the ship climbs with time running, so `meter` moves in steps of whatever the ship covers in one frame. With the ×10×15/1000 scale, one world unit of height is 0.15 km. A frame that moves the ship more than about 0.67 world units therefore skips more than a tenth of a kilometre, and the exact value can be missed. The opposite also happens. A slow climb that stays at 20.0 for several frames calls `Social.ReportProgress` once per frame, and the existing comment says so.

I want crossing, not equality, and I want each layer reported once. The thresholds rise strictly, so the layers can live in three parallel static arrays in order: the threshold in km, the log name, and the achievement ID. A private `next_layer` index points at the first layer not yet reported. Each call loops while `meter >= layer_km[next_layer]`, reports that layer and moves the index forward. A single frame that jumps past two thresholds, say from 69.9 to 100.3, still reports both in order. I keep the existing log strings and achievement IDs character for character, so the server-side IDs and the console output stay as they are. The other way would be five separate bool latches like `didChange_50`, each checked with `>=`. That means five fields and five near-identical blocks, and the arrays keep the thresholds readable in one place.

Examples. Meter goes 19.9 then 20.1. The present lines report nothing. The new lines log "Troposhpere" once and unlock `ACHIEVEMENT_TROPOSPHERE_ID`. Meter reads 20.0 on three frames in a row. The present lines report three times. The new lines report on the first of those frames only. The first report still happens at 20.0, the same point as before, because `>=` includes equality.

The index lives on the component instance, so it resets when the scene reloads and `Awake` runs on a fresh instance. Like the damage latches, it is not cleared by `reset_gauges`. If MainGameScript restarts a run without reloading the scene, layers already passed will not be reported again. That is fine, because reporting 100% progress a second time changes nothing. Nothing else calls into this logic: `unlock_achievement` keeps its signature and the unit display above it is untouched. The comment above the old chain describes the exact comparison, so I replace it with one that describes the crossing rule.

A test should pin down three things. A climb that skips an exact threshold still unlocks it. Lingering at a threshold reports it only once. A jump across two thresholds reports both, lower first.

@@ -36,6 +36,18 @@
 	/// 1 or 0 shows km, -1 shows miles, and any other value leaves the readout text unchanged.
 	/// </summary>
 	private int use_meter;
+
+	/// <summary>
+	/// Atmosphere layers in rising order: threshold in km, log name and achievement id.
+	/// </summary>
+	private static readonly double[] layer_km = {20, 70, 100, 500, 600};
+	private static readonly string[] layer_names = {"Troposhpere", "Stratosphere", "Mezoshpere", "Termosphere", "exosphere"};
+	private static readonly string[] layer_achievements = {"ACHIEVEMENT_TROPOSPHERE_ID", "ACHIEVEMENT_STRATOSPHERE_ID",
+		"ACHIEVEMENT_MESOSPHERE_ID", "ACHIEVEMENT_THERMOSPHERE_ID", "ACHIEVEMENT_EXOSPHERE_ID"};
+	/// <summary>
+	/// Index of the first layer not yet reported; reset_gauges does not clear it.
+	/// </summary>
+	private int next_layer;
 
 	public void bonus_fuel()
 	{
@@ -169,32 +181,13 @@
 		{
 			distance_meter.guiText.text = imperial.ToString() + " mi";
 		}
-		// Compares the one-decimal value exactly, so a report fires on every climbing frame whose
-		// rounded altitude equals a threshold.
-		if(meter==20)
+		// Reports each layer once, as soon as the rounded altitude reaches or passes its
+		// threshold, so a frame that skips the exact value still unlocks it.
+		while(next_layer < layer_km.Length && meter >= layer_km[next_layer])
 		{
-			Debug.Log("Troposhpere");
-			unlock_achievement("ACHIEVEMENT_TROPOSPHERE_ID");
-		}
-		else if(meter==70)
-		{
-			Debug.Log("Stratosphere");
-			unlock_achievement("ACHIEVEMENT_STRATOSPHERE_ID");
-		}
-		else if(meter==100)
-		{
-			Debug.Log("Mezoshpere");
-			unlock_achievement("ACHIEVEMENT_MESOSPHERE_ID");
-		}
-		else if(meter==500)
-		{
-			Debug.Log("Termosphere");
-			unlock_achievement("ACHIEVEMENT_THERMOSPHERE_ID");
-		}
-		else if(meter==600)
-		{
-			Debug.Log("exosphere");
-			unlock_achievement("ACHIEVEMENT_EXOSPHERE_ID");
+			Debug.Log(layer_names[next_layer]);
+			unlock_achievement(layer_achievements[next_layer]);
+			next_layer++;
 		}
 	}
 
